RgbColor works only in fractions from 0 to 1, yet colors usually arrive and leave as bytes, as a packed ARGB integer or as text such as #FF8000, so every caller has to do that arithmetic itself. The one place that does it, the conversion to System.Drawing.Color, cuts the fraction off: 0.999 becomes 254. Let callers read, set and build colors in those byte forms, including #RRGGBB and #AARRGGBB text, and make every route to bytes pick the nearest value. Converted colors and their printed text may therefore rise by one step. Fractions must keep working as now.

The struct keeps each channel as a double, and that is the right storage for color arithmetic. What is missing is the other scale that colors live on, the 256 steps of a byte. Today that scale appears only inside the two implicit operators for System.Drawing.Color: one divides each byte by 255d, the other multiplies by 255d and casts to int. Anyone who holds bytes, a packed integer or a hex string has to go through Color or write the same division by hand.

The outgoing operator also has a real flaw, and its own comment admits it. A cast to int truncates toward zero, so a channel that falls between two bytes always goes to the one below, even when the one above is nearer. With red at 0.999 the product is 254.745 and the present line hands over 254. The nearest step is 255, and that is what I want to come out.

The loss is not limited to values somebody typed in as fractions. Take byte 51, which becomes 0.2. Its distance from white is 0.8, and undoing that in doubles gives a number a hair below 0.2. Multiplied by 255 that is just under 51, so the present cast gives 50. A color can thus get darker by a step merely from a trip through arithmetic, and the conversion to CMYK and back probably does subtractions of this sort.

It is fair to say where the problem does not lie. A byte divided by 255 and multiplied straight back lands on the same whole number, so Color to RgbColor to Color with nothing in between is already stable. The damage starts when the fraction has been computed or has been chosen freely. Rounding keeps the stable case stable, since a whole number plus one half truncates to that same whole number.

I want one definition of the byte scale and everything else built on it. A constant ByteSteps holds the 255d, FromStep divides by it, and ToStep multiplies, adds 0.5d and casts. With that in place the operators, the byte properties, the packed form and the hex form cannot drift apart. If I only patched the outgoing operator, the next feature that needs bytes would again have to choose its own rounding.

For ToStep I prefer adding a half over Math.Round. The plain Math.Round sends halves to the even neighbour, so 127.5 goes up to 128 while 178.5 goes down to 178, which is hard to explain to someone reading channel values. Adding a half always sends a midpoint up. Since channels are clamped, the largest sum is 255.5, so the cast can never reach 256 and no second range check is needed.

Reading and writing single channels gets a byte companion for each: RedByte, GreenByte, BlueByte and AlphaByte. The getters go through ToStep and the setters through FromStep. A setter needs no call to Clamp, because a byte divided by 255 is within 0 to 1 by construction. The existing Red, Green, Blue and Alpha stay doubles with their clamping setters, which matters because HslColor reads exactly those fractions when it converts from this type.

For building a whole color I add static methods rather than another constructor. A constructor taking four bytes would sit beside the one taking four doubles, and integer literals convert implicitly to either, so new RgbColor(1, 1, 1, alpha) would become a puzzle about which scale is meant. HslColor makes a call of just that shape. FromBytes states the scale in its name and leaves overload resolution for existing calls alone.

FromArgb and ToArgb cover the packed integer, with alpha in the top byte followed by red, green and blue, the same layout System.Drawing.Color uses. An opaque color is therefore a negative int, and shifting it right by 24 carries the sign along. Masking with 0xFF after each shift takes care of that, and it also keeps the byte casts safe if the project is compiled with overflow checking.

The text form builds on the packed one. FromHex takes six or eight digits with an optional leading hash, puts FF in front when there are only six, and parses the result as a hexadecimal int. For #FF8000 that gives red 1, green 128/255, blue 0 and alpha 1. In the other direction ToHex writes uppercase digits and leaves the alpha pair out when alpha rounds to 255, so the same color comes back as #FF8000. With alpha 0.5 it becomes #80FF8000.

Bad text should fail loudly instead of yielding some color. A length other than six or eight throws FormatException with a message that shows the two accepted forms. AllowHexSpecifier on its own permits neither signs nor surrounding spaces, so int.Parse throws the same exception type for those and for letters beyond F. Null gets ArgumentNullException. The three-digit shorthand is refused as well, because supporting it would need a rule of its own for expanding digits. Parsing and formatting use the invariant culture, which calls for the System.Globalization import.

In the outgoing operator I keep four separate arguments to Color.FromArgb instead of passing the packed value. Clamp lets a NaN through, since Math.Min and Math.Max both propagate it. With separate ints the framework still gets to check the range of each channel, as it does today, whereas packing first would fold any nonsense into the neighbouring bits without a sound. The incoming operator simply becomes a call to FromBytes and does the same division as before.

Two things change for existing callers, and both follow from the rounding. A color converted to System.Drawing.Color may have a channel one higher than before: 0.5 gives 127 now and will give 128. ToString goes through that conversion, so its printed channels move the same way, and the comment there that speaks of truncation has to be corrected. The constructors that GrayColor and CmykColor call keep their signatures, and Transparent, which PatternColor returns, still yields zeros.

A test should pin the rounding first: 0.999 to 255, 0.998 to 254, 0.5 to 128, and the ends 0 and 1 to 0 and 255. Then all 256 bytes should survive being set through a byte property and read back, and byte 51 should survive the detour through its distance from white. For the packed form an opaque color and a fully transparent one are enough to catch a sign mistake. For text I would check both lengths, lowercase input, a missing hash, and that five digits, a stray G and a leading space all throw FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Dalronia.Drawing.Colors;
 
 namespace Dalronia.Drawing.Colors
@@ -13,6 +14,9 @@
 		private double green;
 		private double blue;
 
+		///<summary>The highest value of a channel that is held in one byte.</summary>
+		private const double ByteSteps = 255d;
+
 		//##########################################################
 
 		public RgbColor(double red, double green, double blue, double alpha) {
@@ -36,6 +40,20 @@
 			return Math.Min(1d, Math.Max(0, value));
 		}
 
+		// Byte scale
+
+		///<summary>Turns a byte into a channel value, which is always within 0..1.</summary>
+		private static double FromStep(byte step) {
+			return step / ByteSteps;
+		}
+
+		///<summary>Finds the byte step nearest to a channel value; a midpoint goes up.</summary>
+		private static int ToStep(double channel) {
+			// Channels are clamped to 0..1, so the sum is at most 255.5 and the cast only drops
+			// the fraction.
+			return (int) (channel * ByteSteps + 0.5d);
+		}
+
 		///<summary>Gets or sets the Red channel.</summary>
 		public double Red {
 			get {
@@ -47,6 +65,17 @@
 			}
 		}
 
+		///<summary>Gets or sets the Red channel as a byte (0-255).</summary>
+		public byte RedByte {
+			get {
+				return (byte) ToStep(red);
+			}
+
+			set {
+				red = FromStep(value);
+			}
+		}
+
 		///<summary>Gets or sets the Green channel.</summary>
 		public double Green {
 			get {
@@ -58,6 +87,17 @@
 			}
 		}
 
+		///<summary>Gets or sets the Green channel as a byte (0-255).</summary>
+		public byte GreenByte {
+			get {
+				return (byte) ToStep(green);
+			}
+
+			set {
+				green = FromStep(value);
+			}
+		}
+
 		///<summary>Gets or sets the Blue channel.</summary>
 		public double Blue {
 			get {
@@ -67,6 +107,71 @@
 			set {
 				blue = Clamp(value);
 			}
+		}
+
+		///<summary>Gets or sets the Blue channel as a byte (0-255).</summary>
+		public byte BlueByte {
+			get {
+				return (byte) ToStep(blue);
+			}
+
+			set {
+				blue = FromStep(value);
+			}
+		}
+
+		/// <summary>
+		/// Builds a color from channels given as bytes (0-255).
+		/// </summary>
+		/// <returns>Returns <see cref="RgbColor"/>.</returns>
+		public static RgbColor FromBytes(byte red, byte green, byte blue, byte alpha) {
+			return new RgbColor(
+				FromStep(red),
+				FromStep(green),
+				FromStep(blue),
+				FromStep(alpha)
+			);
+		}
+
+		/// <summary>
+		/// Builds a color from a packed integer: alpha in the top byte, then red, green and blue.
+		/// </summary>
+		/// <param name="argb">The packed color.</param>
+		/// <returns>Returns <see cref="RgbColor"/>.</returns>
+		public static RgbColor FromArgb(int argb) {
+			// An opaque color is a negative number; the mask drops the sign bits that the shift
+			// brings in.
+			return FromBytes(
+				(byte) ((argb >> 16) & 0xFF),
+				(byte) ((argb >> 8) & 0xFF),
+				(byte) (argb & 0xFF),
+				(byte) ((argb >> 24) & 0xFF)
+			);
+		}
+
+		/// <summary>
+		/// Builds a color from #RRGGBB or #AARRGGBB text. The leading # may be left out, and
+		/// text without alpha digits gives an opaque color.
+		/// </summary>
+		/// <param name="text">The text to read, in upper or lower case.</param>
+		/// <returns>Returns <see cref="RgbColor"/>.</returns>
+		public static RgbColor FromHex(string text) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+
+			string digits = text.Length > 0 && text[0] == '#' ? text.Substring(1) : text;
+			if (digits.Length != 6 && digits.Length != 8) {
+				throw new FormatException("A color is written as #RRGGBB or #AARRGGBB.");
+			}
+
+			if (digits.Length == 6) {
+				digits = "FF" + digits;
+			}
+
+			// Signs, spaces and letters beyond F make the parser throw a FormatException.
+			return FromArgb(int.Parse(digits, NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -84,13 +189,7 @@
 		///<param name="color">The color to convert.</param>
 		///<returns> Returns <see cref="RgbColor"/>.</returns>
 		public static implicit operator RgbColor(Color color) {
-			// Each byte divided by 255 stays within 0..1, so clamping never changes it here.
-			return new RgbColor(
-				color.R / 255d,
-				color.G / 255d,
-				color.B / 255d,
-				color.A / 255d
-			);
+			return FromBytes(color.R, color.G, color.B, color.A);
 		}
 
 		/// <summary>
@@ -99,14 +198,38 @@
 		/// <param name="rgb">The color to convert.</param>
 		/// <returns>Returns <see cref="System.Drawing.Color"/>.</returns>
 		public static implicit operator Color(RgbColor rgb) {
-			// A cast truncates toward zero, so 0.999 maps to 254, and converting back and forth
-			// can lower a channel by one step.
+			// Each channel goes to the nearest byte step, so 0.999 maps to 255, and a color that
+			// came from bytes converts back to the same bytes.
 			return Color.FromArgb(
-				(int) (rgb.Alpha * 255d),
-				(int) (rgb.Red * 255d),
-				(int) (rgb.Green * 255d),
-				(int) (rgb.Blue * 255d)
+				ToStep(rgb.alpha),
+				ToStep(rgb.red),
+				ToStep(rgb.green),
+				ToStep(rgb.blue)
 			);
+		}
+
+		/// <summary>
+		/// Packs the color into an integer: alpha in the top byte, then red, green and blue.
+		/// </summary>
+		/// <returns>Returns the packed color, each channel at its nearest byte step.</returns>
+		public int ToArgb() {
+			return (ToStep(alpha) << 24) | (ToStep(red) << 16)
+				| (ToStep(green) << 8) | ToStep(blue);
+		}
+
+		/// <summary>
+		/// Writes the color as #RRGGBB, or as #AARRGGBB when it is not opaque.
+		/// </summary>
+		/// <returns>Returns text that <see cref="FromHex"/> can read.</returns>
+		public string ToHex() {
+			string digits = ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+
+			// The first two digits are the alpha; FF is what FromHex assumes without them.
+			if (ToStep(alpha) == 255) {
+				digits = digits.Substring(2);
+			}
+
+			return "#" + digits;
 		}
 
 		/// <summary>
@@ -162,7 +285,7 @@
 
 		public override string ToString() {
 			// The text comes from System.Drawing.Color, so the channels show up as 0..255 values
-			// after truncation.
+			// after rounding to the nearest step.
 			return (Color) this + "";
 		}
 
@@ -226,6 +349,17 @@
 
 			set {
 				alpha = Clamp(value);
+			}
+		}
+
+		///<summary>Gets or sets the alpha channel as a byte (0-255).</summary>
+		public byte AlphaByte {
+			get {
+				return (byte) ToStep(alpha);
+			}
+
+			set {
+				alpha = FromStep(value);
 			}
 		}
 
